Entering a room holds up everything else the hall sends. While the table server is slow to answer, the handling of the hall's room answer sits in the connect for its full wait, so money updates and message boxes arrive late. Worse, a player who leaves during that wait is put into the room anyway once the connection succeeds. Hall traffic should keep flowing while a room is being entered, and leaving, or a newer room answer, should give up the entry under way with no further event for it. Late messages from a table already left should not disturb the current state.

The trouble sits in OnRoomLogin. Once the hall has accepted a room request, the method calls LogoutGameRoom, builds a NetLink to the table server and calls Connect with a limit of 5000, presumably milliseconds. All of this happens inline, in the handling of a hall frame, which probably runs on the thread that reads the hall link. Until Connect returns, no later hall frame can be handled, so one unreachable table server makes the whole hall look dead for the length of that wait.

The second fault is about order. LogoutGameRoom only deals with a link that is already stored in tableLink, and OnRoomLogin stores it there after Connect has returned. A player who backs out during the wait therefore finds tableLink null, and nothing tells the pending entry to stop. When the connect succeeds, OnRoomLogin sets curRoom, stores the link and sends TLOGIN for a room the player has already turned away from.

A concrete run shows it. The hall accepts a room, the connect takes three seconds, and after one second the game calls LogoutGameRoom. Today that call clears state that is already empty, and two seconds later the client logs in at the table. With the new behaviour the entry carries number 1, leaving raises roomEntry to 2, and when the connect returns EnterRoom compares 1 with 2, closes the link and sends no TLOGIN.

I want the connect on a thread of its own, with a number that says whether the entry still counts. A thread alone would cure the stall but make the ordering worse, because two hall answers could then be connecting at once. A plain cancelled flag is not enough either: a new entry would have to reset it, and that would revive the older one. A number that only grows has neither problem, since each entry compares its own value with the latest.

The number has to change in the same step that ends the room. I therefore put the body of LogoutGameRoom into a private DropRoom, which takes the link, raises roomEntry and clears the state under one lock, then returns the new number. LogoutGameRoom keeps its signature and simply calls it. The friend table code leaves through LeaveRoom, which takes no arguments and needs no change, and it gains the cancelling for free.

That also changes the order inside leaving. At present LEAVE is sent and the link closed before the lock is taken to clear the tables. If I kept that order with a concurrent entry, a new room could be stored between the two halves and then wiped by the second. Clearing first and sending LEAVE afterwards avoids it, and it keeps Send and Close outside the lock, where a close callback that wants the same lock cannot get stuck behind it.

EnterRoom settles its outcome in one locked section as well. It checks the number, and only if the entry is still current and the connect succeeded does it store curRoom, prepare the match information and set tableLink. An overtaken entry closes its link if it got one and posts nothing, because the player either left or is already on the way to another room. A failed entry that is still current posts On_LoginGameRoom_Re with 2 and the text for 130007, exactly as today.

The login message deserves care. SendTable reads whatever tableLink holds at that moment, so if another entry slipped in between, it could send the first room's ticket to the second room's server. I build the TLOGIN text with Join up front and send it on the local link. The fields and their order are the same as now. With that, the tableTicket field has no purpose, as the ticket is only needed for this one message, so it goes.

Building that text and parsing the port before the thread starts has a second benefit. An exception on a bare thread can take the process down, while one raised during frame handling may well be caught by the link code, which I would still have to check. A hall answer with too few fields therefore fails where it fails today, in the handling of the frame. The only difference is that an answer lacking just the ticket now fails before the present room is dropped, not after.

Frames from a table link need the same discipline. OnTableData currently takes only the text, so it cannot tell which link a frame came from, and a TABLE or PART frame still in flight when the player leaves can bring back a table or set onPlaying again. I pass the link along and ignore frames whose link is no longer tableLink. Frames that arrive before the link is stored would also be ignored, but the server probably has nothing to say before TLOGIN, and that is sent only after the link is in place.

The check on entry to OnTableData leaves a small gap, since a leave may come just after it. For TABLE and PART I repeat the test inside the lock those cases already take, because they write tables, curTableId, paiduiState and onPlaying, which other parts of the game consult; the friend table code, for one, asks IsOnPlaying. The remaining messages keep just the first check. Holding the lock across the whole switch would close the gap completely, but it would run the game's event handling under the lock, which I do not want. OnTableClosed gets the same locked comparison before it clears the link, and still posts On_ConnectClose outside it.

Moving the entry off the hall's thread creates one new overlap that I have to deal with. The MATCHES case creates curMatchRoom when it is null, and so does the entry for a match room. If both ran at once, one object could replace the other and the list of championships would be lost with it. Taking sync around the creation in MATCHES is enough, because EnterRoom does its own creation under that lock; SetMatches can stay outside.

I considered starting a new entry number in startLoginGameRoom too, so that an old hall answer would be dropped as soon as another room is asked for. I leave that alone. OnRoomLogin can also receive a room the list lacks, parsed from the answer itself, so answers probably arise from requests other than that method. Besides, if the second request were refused, the first room would have been abandoned for nothing. The cancelling therefore covers the time from the hall's answer onwards.

A test should use a table server whose accept can be held back. With the connect pending, a USERMONEY frame from the hall must still produce On_Flush_UserMoney promptly. Leaving during the wait must result in no TLOGIN, no On_LoginGameRoom_Re and a null GetCurGameRoom. Two accepted rooms in a row must log in only at the second if the first is still connecting. A refused connection must still yield error 2, and an ordinary entry must still send TLOGIN with the user id, ticket, game, room, 0 and an empty last field.

@@ -62,7 +62,9 @@
         private string myUserName = string.Empty;
         private string myMd5Psw = string.Empty;
         private GameRoom curRoom;
-        private string tableTicket;
+        /// <summary>Counts the room entries and leavings; an entry that finds a newer number here
+        /// when its connect is done has been overtaken and gives up.</summary>
+        private int roomEntry;
         private readonly Dictionary<int, GameTable> tables = new Dictionary<int, GameTable>();
         private int curTableId = -1;
         private int paiduiState;
@@ -337,18 +339,26 @@
                 PostClient("On_LoginGameRoom_Re", 1, GetNotifyText("130007"));
         }
 
-        /// <summary>Leaves the room: the table server is told and the link closed.</summary>
+        /// <summary>Leaves the room: the table server is told and the link closed. A room that is
+        /// still being entered is given up.</summary>
         public void LogoutGameRoom()
         {
-            NetLink link = tableLink;
-            tableLink = null;
-            if (link != null)
-            {
-                link.Send("LEAVE");
-                link.Close();
-            }
+            DropRoom();
+        }
+
+        /// <summary>
+        /// Ends the current room and any entry still connecting; returns the number for the entry
+        /// that may follow.
+        /// </summary>
+        private int DropRoom()
+        {
+            NetLink link;
+            int entry;
             lock (sync)
             {
+                link = tableLink;
+                tableLink = null;
+                entry = ++roomEntry;
                 if (curTableId >= 0 && m_clientMessage != null)
                     m_clientMessage.Init_TableMsgEvent(curTableId);
                 tables.Clear();
@@ -359,6 +369,12 @@
                 partEnd = false;
                 paiduiState = 0;
             }
+            if (link != null)
+            {
+                link.Send("LEAVE");
+                link.Close();
+            }
+            return entry;
         }
 
         public static GameRoom GetCurGameRoom()
@@ -649,9 +665,13 @@
                             if (m.Length > 0)
                                 list.Add(ChampMatchObj.Parse(m));
                         }
-                        MatchRoom room = curMatchRoom;
-                        if (room == null)
-                            curMatchRoom = room = new MatchRoom();
+                        MatchRoom room;
+                        lock (sync)
+                        {
+                            room = curMatchRoom;
+                            if (room == null)
+                                curMatchRoom = room = new MatchRoom();
+                        }
                         room.SetMatches(list);
                     }
                     break;
@@ -685,40 +705,69 @@
                 room = GameRoom.Parse(f[3], f[8]);
             string host = f[5].Length > 0 ? f[5] : (GameRoomList.GetGameServerHost() ?? "127.0.0.1");
             int port = int.Parse(f[6]);
-            LogoutGameRoom();
+            string login = Join("TLOGIN", new object[] { myUserId, f[7], f[3], f[4], 0, string.Empty });
+            int entry = DropRoom();
+            System.Threading.Thread worker = new System.Threading.Thread(
+                () => EnterRoom(entry, room, host, port, login));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Connects to the table server and sends login there. Runs on a thread of its own, so that
+        /// the hall's messages go on meanwhile. An entry that was overtaken while it connected (the
+        /// player left, or the hall named another room) ends without an event.
+        /// </summary>
+        private void EnterRoom(int entry, GameRoom room, string host, int port, string login)
+        {
             NetLink link = null;
-            link = new NetLink(OnTableData, () => OnTableClosed(link));
-            if (!link.Connect(host, port, 5000))
+            link = new NetLink(text => OnTableData(link, text), () => OnTableClosed(link));
+            bool connected = link.Connect(host, port, 5000);
+            bool overtaken;
+            lock (sync)
+            {
+                overtaken = entry != roomEntry;
+                if (connected && !overtaken)
+                {
+                    curRoom = room;
+                    if (room != null && room.IsMatchRoom())
+                    {
+                        if (curMatchRoom == null)
+                            curMatchRoom = new MatchRoom();
+                        MatchInfo mi = curMatchRoom.cur_match_info;
+                        if (mi == null || mi.cur_game_room == null || mi.cur_game_room.room_id != room.room_id)
+                            curMatchRoom.cur_match_info = new MatchInfo { cur_game_room = room };
+                    }
+                    tableLink = link;
+                }
+            }
+            if (overtaken)
+            {
+                if (connected)
+                    link.Close();
+                return;
+            }
+            if (!connected)
             {
                 PostClient("On_LoginGameRoom_Re", 2, GetNotifyText("130007"));
                 return;
             }
+            // On this link itself: tableLink may belong to a newer entry by now.
+            link.Send(login);
+        }
+
+        private void OnTableClosed(NetLink link)
+        {
+            int tid;
             lock (sync)
             {
-                curRoom = room;
-                tableTicket = f[7];
-                if (room != null && room.IsMatchRoom())
-                {
-                    if (curMatchRoom == null)
-                        curMatchRoom = new MatchRoom();
-                    MatchInfo mi = curMatchRoom.cur_match_info;
-                    if (mi == null || mi.cur_game_room == null || mi.cur_game_room.room_id != room.room_id)
-                        curMatchRoom.cur_match_info = new MatchInfo { cur_game_room = room };
-                }
-            }
-            tableLink = link;
-            SendTable("TLOGIN", myUserId, tableTicket, f[3], f[4], 0, string.Empty);
-        }
-
-        private void OnTableClosed(NetLink link)
-        {
-            if (tableLink == link)
-            {
+                if (tableLink != link)
+                    return;
                 tableLink = null;
-                int tid = curTableId;
-                if (tid >= 0)
-                    PostTable(tid, "On_ConnectClose");
-            }
+                tid = curTableId;
+            }
+            if (tid >= 0)
+                PostTable(tid, "On_ConnectClose");
         }
 
         private static GameMember ParseSeat(TableSite site, string text)
@@ -742,8 +791,14 @@
             return m;
         }
 
-        private void OnTableData(string text)
-        {
+        private void OnTableData(NetLink link, string text)
+        {
+            lock (sync)
+            {
+                // A late frame of a table already left.
+                if (tableLink != link)
+                    return;
+            }
             string[] f = text.Split(SEP);
             switch (f[0])
             {
@@ -760,6 +815,8 @@
                         bool fresh;
                         lock (sync)
                         {
+                            if (tableLink != link)
+                                break;
                             fresh = !tables.ContainsKey(tid);
                             if (fresh && curTableId >= 0 && curTableId != tid)
                                 tables.Remove(curTableId);
@@ -798,6 +855,8 @@
                 case "PART":
                     lock (sync)
                     {
+                        if (tableLink != link)
+                            break;
                         paiduiState = int.Parse(f[1]);
                         bool playing = f[2] == "1";
                         if (playing && !onPlaying)
